Deleting a single customer removes its contacts and address but ignores the farms the customer carries, along with their formulations and addresses. Those rows are left pointing at a customer that is gone, or they block the delete if the database enforces the relation. Deleting one customer should also remove the farms loaded on it and everything under them, all or nothing, as the batch delete already does.

`Delete(Customer customer)` clears the customer's address, then goes straight to `this.DeleteCmd(customer.Id, conn)`. Nothing between those steps looks at `customer.Farm`, and the summary above the method admits it: unlike the batch overload, this one does not remove farms or their formulations before the customer row. So the result of a delete depends on which overload is called. Depending on whether foreign keys are enforced on the connection, which still has to be checked, a customer with farms either leaves orphaned farm rows behind or makes the delete fail.

Take a customer with Id 7 and no address of its own, carrying one farm with Id 3, which has one diet formulation and an address with Id 12. Today the only command issued at this point is the delete for customer 7; farm 3, its formulation and address 12 are never mentioned. With the fix, the formulation goes first, then the farm address link for 12 and 3, then address 12, then farm 3, and only then customer 7. A customer whose `Farm` is null issues exactly the same commands as today.

The order matters. Formulations belong to a farm, so they have to go before it, and the link between farm and address has to go before the address row it refers to. The farm itself must be gone before the customer row it hangs from. Everything uses the same `conn` and sits ahead of the commit, so a failure while removing a farm should undo the contact and address deletes too, rather than leave half a customer behind.

The tempting alternative is to have this overload wrap its argument in a dictionary and call the batch one. I prefer not to: a null customer would then fail while the dictionary is being built, outside this method's own error handling, and callers could see a different exception. Pulling the farm steps into a shared helper is cleaner in the long run, but it means reworking the batch delete, which already does the right thing. Adding the missing steps here keeps the fix to the overload that is wrong, at the price of some repetition. The summary has to change as well, since its statement about farms becomes false.

One limit remains: only farms present on the object are removed. Several lookups build `Customer` objects, and some of them probably leave `Farm` unset, so a caller that wants farms gone must pass a customer with them loaded. Each of the three formulation lists and the farm address can be null independently, so each needs its own check. A test should delete a customer with one farm holding a formulation of each kind plus an address and find none of those rows afterwards. A second should use a farm with no formulations and no address, and a third should make a farm delete fail and confirm that the contacts and customer are still there.

@@ -492,8 +492,9 @@
         }
 
         /// <summary>
-        /// Deletes one customer with its contacts and address in one transaction; unlike the batch
-        /// overload, it does not remove farms or their formulations before the customer row.
+        /// Deletes one customer with its contacts, its address and the farms it carries in one
+        /// transaction; like the batch overload, it removes each farm's formulations and address
+        /// before the farm, and only farms loaded on the customer object are removed.
         /// </summary>
         public void Delete(Customer customer)
         {
@@ -528,7 +529,39 @@
                                 _addressRepository.DeleteCmd(customer.Address.Id, conn);
                             }
 
-                            // The customer row is removed after its contacts and address.
+                            if (customer.Farm != null)
+                                foreach (Farm f in customer.Farm)
+                                {
+                                    // The formulations belong to the farm, so they are removed
+                                    // before its address and the farm row.
+                                    if (f.DietFormulationn != null)
+                                        foreach (var diet in f.DietFormulationn)
+                                        {
+                                            _dietFormulationnRepository.Delete(diet, conn);
+                                        }
+
+                                    if (f.SupplementFormulationn != null)
+                                        foreach (var supplement in f.SupplementFormulationn)
+                                        {
+                                            _supplementFormulationnRepository.Delete(supplement, conn);
+                                        }
+
+                                    if (f.RationFormulationn != null)
+                                        foreach (var ration in f.RationFormulationn)
+                                        {
+                                            _rationFormulationnRepository.Delete(ration, conn);
+                                        }
+
+                                    if (f.Address != null)
+                                    {
+                                        _farmAddressRepository.DeleteCmd(f.Address.Id, f.Id, conn);
+                                        _addressRepository.DeleteCmd(f.Address.Id, conn);
+                                    }
+
+                                    _farmRepository.DeleteCmd(f.Id, conn);
+                                }
+
+                            // The customer row is removed after its contacts, address and farms.
                             this.DeleteCmd(customer.Id, conn);
 
                             // If we got here, our SQL statements worked. Commit the transaction.
